A single typo in a line passed to Yard.Play can end the session or quietly do the wrong thing. A mouse word such as "@a,b" throws out of Play. "x20,5" runs 20 frames and drops the rest. "W,A" and "4" are taken as some other key. Even a logged bad word still lets the line run its frames with whatever else it held.

Play should accept only real key names, a finite @X,Y and a positive xN. Any other word should be logged, and then the line should change neither the keys, the mouse nor the time.

Play reads a line word by word and acts on each word as soon as it reads it. It first releases the previous line's keys. Then, for every word, it splits everything after the first character on commas into `xy`. An '@' word with exactly two parts goes to `float.Parse` and straight into `Input.mousePosition`. An 'x' word whose first comma part passes `int.TryParse` sets `frames`. Anything else goes to `Enum.TryParse` for a `KeyCode` and, if that succeeds, to `Input.Press`. A word that matches none of these is logged and skipped, and at the end `Engine.Run(frames)` always runs.

Several inputs go wrong under this. The comment beside the mouse branch already admits that `float.Parse` throws on "@a,b". Because `Input.Release()` has already run, the exception leaves Play halfway through, and nothing in Play catches it. The program's console loop passes each typed line straight to `yard.Play(line)`, so one mistyped mouse word probably ends the whole session. `float.Parse` also accepts "NaN" and "Infinity", and on current runtimes an overflow such as "1e50" comes back as infinity, so the mouse can be put at a position that is not a number at all.

The frame count has a similar looseness. It takes `xy[0]`, the part before the first comma, so "x20,5" runs 20 frames and silently drops ",5". `int.TryParse` with default styles also accepts "x-3", "x+5" and "x0", so a negative or zero count reaches `Engine.Run` unchecked.

The key branch is the subtlest case. `Enum.TryParse` accepts any integer, defined or not, which is why the comment warns that "4" presses W. Someone who types "4" almost certainly means the number row, not W. It also accepts comma-separated lists and ORs their values, so "W,A" presses whatever key happens to have the combined value. Neither is a key the user named.

On top of all this, a word that is logged as unreadable does not stop the line. Take "W @a b x10": "@a" has one comma part, so it falls through to the key branch and is logged. "b" presses B. The ten frames run with W and B held. A line that is partly wrong still moves time forward, and the status after it no longer reflects what the user meant.

The fix I want has two halves. First, each kind of word gets a strict reader that says yes or no and never throws. Second, Play reads the whole line before it applies anything. If any word fails, Play logs it and returns. It runs no frames, leaves the mouse where it was, and presses nothing. The keys from the previous line are left unreleased in that case, but no frame runs before the next line's `Input.Release()`, so nothing can observe them.

I considered two other approaches. One is simply wrapping the existing loop in a try/catch around `float.Parse`. That stops the crash but keeps the partial application: the mouse or keys set before the bad word would stick and the frames would still run. The other is switching to `float.TryParse` in place and logging per word. That is what the code already does for keys, and it is exactly the behaviour that lets a half-read line run. Collecting the frames, an optional mouse `Vector3?` and a `List<KeyCode>` first, and applying them in one step after the loop, is the only version where a rejected line truly does nothing. It needs `System.Collections.Generic` for the list.

For the mouse I add a small reader that splits the text after '@' on commas. It requires exactly two parts and parses each with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so the dot stays the decimal sign. It refuses NaN or infinite values with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because the older checks are certain to exist on whatever runtime the engine targets. Negative or off-screen pixel values stay allowed, as they are today.

For frames I parse everything after the 'x' with `NumberStyles.None`, which allows digits only, and then require the count to be above zero. "x20" is still 20. "x0", "x-3", "x+5" and "x20,5" all fall through to the key reader, which does not know them, so they are logged. A bare "x" still fails the number parse and reaches the key reader as the X key, as it does now.

For keys I match the word against `Enum.GetNames(typeof(KeyCode))` ignoring case, then parse the matched name. This keeps the case-insensitive matching the comment promises, so "leftshift" still works. A digit string or a comma list is never a name, so it is refused. Matching on names also copes with enum aliases, where several names share one value: whichever name is typed, it is found in the list, and `Enum.Parse` on that name gives the shared value.

Here are two concrete cases. "@a,b x5" today throws a FormatException after releasing the keys, and the session is probably gone. With the change, "@a,b" fails the mouse reader and the key reader. Play logs "Not a key, mouse position or frame count: @a,b" and returns, so `Time.time` stays where it was and the mouse stays at (400, 450) right after Build. "W,A x3" today presses the ORed key for three frames. With the change it is logged, and no frame runs.

Lines that are correct keep their result. "Mouse1 x2" presses Mouse1 and runs two frames. "x249" runs 249. "@120.5,300" sets the mouse to 120.5 and 300. The menu check stays ahead of everything and is untouched, so "menu" still calls `Spawner.ReturnMenuFn` without running frames. The log text is unchanged as well, so anyone watching for it sees the same message. The doc comment on Play and the file's opening comment both get a sentence saying that an unreadable line runs nothing. The comments that described the old behaviour — comma splitting, `float.Parse` throwing, and "4" pressing W — go, since they are no longer true.

A test should pin down several things. "@a,b x5" must not throw and must leave `Time.time` at 0 and `Input.mousePosition` unchanged. "4", "W,A", "x0", "x-3", "x20,5" and "@NaN,0" must each run no frames. "leftshift x2" must still hold LeftShift for two frames. "x" alone must still press X.

@@ -2,10 +2,12 @@
  * Builds the whole scene in code, then drives it from typed lines. Build clears the Engine first,
  * so each call starts at time 0 with only the objects made here. Objects passed through
  * Engine.Prefab leave the scene and serve only as templates. Play turns one line into held keys, a
- * mouse position and a frame count, then runs that many Engine frames. Status reads the fields
- * Build filled and prints them as one line.
+ * mouse position and a frame count, then runs that many Engine frames; a line with a word it
+ * cannot read is logged and runs nothing. Status reads the fields Build filled and prints them as
+ * one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using allazo;
@@ -275,7 +277,8 @@
 
         /// <summary>
         /// One typed line: the KeyCode names held (pressed on its first frame), @X,Y for the mouse in
-        /// pixels and xN for the frames to run; "menu" presses the lose panel's button.
+        /// pixels and xN for the frames to run; "menu" presses the lose panel's button. A line with
+        /// any other word is logged and changes neither the keys, the mouse nor the time.
         /// </summary>
         public void Play(string line)
         {
@@ -287,37 +290,81 @@
                 return;
             }
             int frames = 1;
+            Vector3? mouse = null;
+            var keys = new List<KeyCode>();
+            // Every word is read before anything is applied, so a line with one bad word leaves
+            // the keys, the mouse and the time as they were.
+            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] == '@' && TryMouse(word.Substring(1), out Vector3 position))
+                {
+                    mouse = position;
+                }
+                // The count is digits only and at least 1, so "x20" gives 20 while "x0", "x-3"
+                // and "x20,5" are refused. A bare "x" is not a count and reads as the X key.
+                else if (word[0] == 'x' && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+                {
+                    frames = n;
+                }
+                else if (TryKey(word, out KeyCode key))
+                {
+                    keys.Add(key);
+                }
+                else
+                {
+                    Debug.Log("Not a key, mouse position or frame count: " + word);
+                    return;
+                }
+            }
             // Keys from the previous line are released first, so a key is held only during the
             // line that names it. Input clears its pressed set after each frame, so with x20
             // GetKeyDown is true only on the first of the 20 frames.
             Input.Release();
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The word is split on commas after its first character: "@120.5,300" gives 120.5
-                // and 300, and "x20" gives 20.
-                string[] xy = word.Substring(1).Split(',');
-                if (word[0] == '@' && xy.Length == 2)
-                {
-                    // The invariant culture keeps the dot as the decimal sign. float.Parse throws
-                    // on a non-number, such as in @a,b.
-                    Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-                }
-                else if (word[0] == 'x' && int.TryParse(xy[0], out int n))
-                {
-                    frames = n;
-                }
-                else if (Enum.TryParse(word, true, out KeyCode key))
-                {
-                    // Key names match case-insensitively, so "leftshift" works. Enum.TryParse also
-                    // accepts numbers, so "4" presses W.
-                    Input.Press(key);
-                }
-                else
-                {
-                    Debug.Log("Not a key, mouse position or frame count: " + word);
-                }
+            foreach (KeyCode key in keys)
+            {
+                Input.Press(key);
+            }
+            if (mouse.HasValue)
+            {
+                Input.mousePosition = mouse.Value;
             }
             Engine.Run(frames);
+        }
+
+        /// <summary>
+        /// Reads "X,Y" as a mouse position in pixels. Both parts must be finite numbers with a dot
+        /// as the decimal sign, so "120.5,300" gives 120.5 and 300, while "a,b", "1,2,3" and
+        /// "NaN,0" give nothing.
+        /// </summary>
+        static bool TryMouse(string text, out Vector3 position)
+        {
+            position = Vector3.zero;
+            string[] xy = text.Split(',');
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                return false;
+            }
+            position = new Vector3(x, y, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a word against the KeyCode names, ignoring case, so "leftshift" gives
+        /// LeftShift. Numbers and comma lists are not names, so "4" and "W,A" give nothing.
+        /// </summary>
+        static bool TryKey(string word, out KeyCode key)
+        {
+            key = default;
+            string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            return true;
         }
 
         public string Status()
